Converting collected ranges to a FileSourceRangeCollection rebuilds the same arrays over and over, so the work grows quadratically with the number of format ranges in a file. It also looks up source files it never uses. Simplify this without changing the resulting items.

ToFileSourceRangeCollection reads bindedRanges.FormatRanges in the null test, in the loop condition and again in the loop body. That property probably goes through ArrayToSourceRanges, which builds its result from scratch on every call. It fills a temporary ArrayList, boxing each element if SourceRange is a struct, and then copies that list into a typed array. GetSourceFile is also called before the null test, so its result is thrown away for any file that has no format ranges.

For a file with three format ranges, the present loop reads FormatRanges eight times: once for the null test, four times for the condition and three times for the body. With 100 ranges that becomes 202 reads, each producing 100 elements. With a local variable there is one read in both cases. When FormatRanges is null, the present code still calls GetSourceFile and then continues, while the new code continues straight away.

I prefer a local variable to caching the array inside FileBindedRanges. A cache would have to be dropped whenever a range is added, and it could go stale if the Range of a BindedRange follows changes in the buffer, which is probably the reason for that wrapper. Nothing in the loop changes the buffer, so one read per file is enough. In ArrayToSourceRanges the size is known from array.Count, so I can allocate the SourceRange array directly and fill it by index, which also removes the cast and the ToArray call. The null return for an empty list has to stay, because the conversion tests for it.

FileChangeExecutor returns this collection after formatting and adding links, so the order of items and the placement of Data must not move. A test should add format ranges A and B plus a link range to one file, and expect two items in that order with Data set only on the first. A second file holding only link ranges should contribute no items. Moving GetSourceFile below the null test is safe provided that FindSourceFile is a plain lookup, which I still want to check.

@@ -45,10 +45,10 @@
             // Returns null, not an empty array, when nothing was stored; callers test for null.
             if ((array == null) || (array.Count == 0))
                 return null;
-            ArrayList results = new ArrayList();
+            SourceRange[] results = new SourceRange[array.Count];
             for (int i = 0; i < array.Count; i++)
-                results.Add(((BindedRange)array[i]).Range);
-            return (SourceRange[])results.ToArray(typeof(SourceRange));
+                results[i] = ((BindedRange)array[i]).Range;
+            return results;
         }
 
         SourceRange GetFormatRange(SourceRange range) {
@@ -228,12 +228,14 @@
         public FileSourceRangeCollection ToFileSourceRangeCollection() {
             FileSourceRangeCollection results = new FileSourceRangeCollection();
             foreach(FileBindedRanges bindedRanges in this) {
+                // Read once per file, because every read of FormatRanges builds a new array.
+                SourceRange[] formatRanges = bindedRanges.FormatRanges;
+                if (formatRanges == null)
+                    continue;
                 // sourceFile may be null when no solution is active or the file is not part of it.
                 SourceFile sourceFile = GetSourceFile(bindedRanges.File);
-                if (bindedRanges.FormatRanges == null)
-                    continue;
-                for(int i = 0; i < bindedRanges.FormatRanges.Length; i++) {
-                    FileSourceRange fileSourceRange = new FileSourceRange(sourceFile, bindedRanges.FormatRanges[i]);
+                for(int i = 0; i < formatRanges.Length; i++) {
+                    FileSourceRange fileSourceRange = new FileSourceRange(sourceFile, formatRanges[i]);
                     if (i == 0)
                         fileSourceRange.Data = bindedRanges.LinkRanges;
                     results.Add(fileSourceRange);
